When an address is flagged as a delivery but has no municipality, EnderecoFactory quietly returns a foreign address. The CEP and the receiver's CNPJ and IE disappear, and nothing tells the caller that the delivery request was ignored. Criar should refuse that combination with an InvalidOperationException. Its message, in Portuguese, should say whether the municipality was never supplied or was supplied as null, and show the street, number, district, CEP and postal code received, so the faulty record can be found. It should not expose the receiver's documents. Addresses without the delivery flag, and deliveries with a municipality, must be built as today.

Criar picks the kind of address from the stored fields, and the first thing it asks is whether municipio is null. If it is, the method returns an EnderecoExterior at once, built from the street parts, codigoPostal and pais. The delivery flag plays no part in that decision. The comment above the test says so openly: with municipio never set and isEntrega true, the result is still foreign, and cep, cnpjRecebedor and ieRecebedor are dropped.

That is documented, but it is a poor way to treat a contradictory request. SetarIsEntrega(true) is an explicit statement by the caller that a delivery address is wanted, and the only delivery kind this factory knows needs a municipality. Answering with a foreign address is a silent substitution. The caller gets an Endereco back, so nothing looks wrong at the point where the mistake is made.

The likely way into this state is a municipality lookup that finds nothing. Two marketplace application services start their addresses from this factory, and data arriving from outside probably has to be matched to a Municipio first. Whether those services check the lookup result before passing it on still has to be checked. If they do not, a null goes into SetarMunicipio, is stored without comment, and turns a domestic delivery into a foreign address.

Take a concrete input: logradouro "Rua A", numero "10", bairro "Centro", cep "01001-000", SetarIsEntrega(true) and SetarMunicipio(null), with codigoPostal and pais never set. Under the present lines, Criar returns an EnderecoExterior with the street, number and district, a null postal code and a null country. The CEP that would have helped someone trace the problem is gone, and so is any receiver document that was supplied.

Under the new lines the same input stops with an InvalidOperationException. Its message reads: "Não é possível criar o endereço de entrega sem município: SetarMunicipio recebeu um valor nulo. Dados informados: logradouro 'Rua A', número '10', bairro 'Centro', CEP '01001-000', código postal não informado." That names the cause and carries enough data to find the record.

The check belongs in Criar and not in the setters. The setters only store their argument and return the factory, so the flag may be set before or after the municipality. Throwing from SetarMunicipio on null would also be wrong in itself, because null is how a legitimate foreign address reaches this factory when a caller always passes whatever it has. Only when building starts is the combination final, so that is where I can judge it fairly.

Swapping the two tests, so that the flag is read first, is the other option the code suggests. It would hand a null municipality to the delivery address and leave the outcome to whatever that constructor does with it. At best that gives an error about one argument, without the rest of the address or the reason the value is missing. An explicit refusal before either branch is clearer, and it leaves the existing foreign test in place for everything else.

InvalidOperationException fits because no argument of Criar is at fault; it takes none. The factory's accumulated state does not allow the operation, which is exactly what that type means. It comes from the standard library, so the only import needed is System. If the application services translate a particular domain exception for their users, they will probably want to catch this one too, and that is worth checking on their side.

I want the message to separate two causes that look identical in the field alone. A null municipio can mean that SetarMunicipio was never called, which is a programming slip, or that it was called with null, which points at a lookup or at the incoming data. The field cannot tell them apart, so the setter has to record that it ran. That record is used only to word the error and never influences which address is built. For the same address without any SetarMunicipio call, the cause becomes "SetarMunicipio não foi chamado".

The data shown needs some care. Street, number, district, CEP and postal code are what someone needs to locate the record, and a filled postal code also hints that the address may really be foreign and the flag mistaken. The receiver's CNPJ and IE add nothing to the diagnosis, so I leave them out, since exception text tends to end up in logs. Null and blank values are worded separately, as "não informado" and "em branco", because an empty pair of quotes is easy to misread.

What must not move is the rest of the behaviour. With isEntrega false and no municipality, the new condition is false and the foreign address is built from the same arguments, even if pais is null. A foreign address without a country looks suspicious too, but nothing in the request contradicts it the way the delivery flag does, and callers may rely on it, so I leave it alone. With a municipality present the new condition is also false, whatever the flag says, so national and delivery addresses go on as before.

Since the fields are not cleared, a refusal does not spoil the factory. A caller can supply the municipality, or clear the flag, and call Criar again with the remaining values intact. Several comments stop being true, though. The opening comment says a missing municipality wins over the flag, the field summaries say exactly which branches read cep, codigoPostal and isEntrega, and the note in SetarIsEntrega says the flag has no effect without a municipality. They all have to describe the new rule, otherwise the next reader will trust the old one.

A test should pin down the refusal in both forms, never set and set to null, and assert that each message carries its own cause along with the CEP. It should set the flag before the municipality and also after it, to show that order does not matter. It should confirm that the receiver documents are absent from the text, that a blank CEP reads "em branco", and that the same values without the flag still yield an EnderecoExterior. A last case can catch the exception, supply a municipality on the same factory and build successfully.

@@ -2,13 +2,15 @@
  * Collects address parts through chainable setters and then builds one of three address kinds in
  * Criar. Each setter only stores its argument in a private field and returns the same factory, so
  * calls can be chained in any order before Criar. Fields never set keep their defaults: null, or
- * false for isEntrega. Criar tests the municipality first and the delivery flag second, so a
- * missing municipality gives a foreign address even when isEntrega is true.
+ * false for isEntrega. Criar refuses a delivery address that has no municipality. Otherwise a
+ * missing municipality gives a foreign address, and with a municipality present isEntrega
+ * chooses between the two national kinds.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas.Enderecos {
     using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Municipios;
     using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.Paises;
     using MelriRa.Infrastructure.Crosscutting.Helper;
+    using System;
 
     public class EnderecoFactory {
 
@@ -20,13 +22,18 @@
         private Pais pais;
         private Municipio municipio;
         /// <summary>
-        /// Only the foreign branch of Criar reads codigoPostal, while cep is read only by the two
-        /// national branches.
+        /// Tells a municipality that was never supplied from one supplied as null, such as the
+        /// result of a lookup that found nothing. It only words the error raised by Criar.
+        /// </summary>
+        private bool municipioInformado;
+        /// <summary>
+        /// Only a foreign address is built from codigoPostal, while cep goes only into the two
+        /// national kinds. The error raised by Criar shows both.
         /// </summary>
         private string codigoPostal;
         /// <summary>
-        /// This flag and the two receiver fields below are read only by the delivery branch of
-        /// Criar.
+        /// Asks for a delivery address, which Criar builds only when there is a municipality.
+        /// The two receiver fields below are read only by the delivery branch of Criar.
         /// </summary>
         private bool isEntrega;
         private string cnpjRecebedor;
@@ -70,7 +77,9 @@
         }
 
         public virtual EnderecoFactory SetarMunicipio(Municipio municipio) {
+            // Null is accepted here, because a foreign address has no municipality.
             this.municipio = municipio;
+            this.municipioInformado = true;
 
             return this;
         }
@@ -83,7 +92,8 @@
 
         // Endereco Entrega
         public virtual EnderecoFactory SetarIsEntrega(bool isEntrega) {
-            // The flag has an effect only when a municipality is also set.
+            // A true flag needs a municipality too. Criar checks this, not the setter, so the
+            // two can be set in any order.
             this.isEntrega = isEntrega;
 
             return this;
@@ -107,13 +117,21 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when a delivery address is asked for without a
+        /// municipality. The stored values survive the error, so the caller can supply what is
+        /// missing and call again.
         /// Fields are not cleared after building, so a second call builds another address from the
         /// same values unless setters change them first.
         /// </summary>
         public virtual Endereco Criar() {           
-            // For example, with municipio never set and isEntrega true, the result is still
-            // EnderecoExterior built from codigoPostal and pais, and cep, cnpjRecebedor and
-            // ieRecebedor are dropped.
+            // The only delivery kind is a national one. Going on without a municipality would
+            // give a foreign address and silently drop cep, cnpjRecebedor and ieRecebedor.
+            if (this.isEntrega && HelperObject.IsNull(this.municipio)) {
+                throw new InvalidOperationException(this.MontarErroEntregaSemMunicipio());
+            }
+
+            // No delivery was asked for, so a missing municipality means a foreign address, built
+            // from codigoPostal and pais. A stored cep is dropped.
             if(HelperObject.IsNull(this.municipio)) {
                 return new EnderecoExterior(this.logradouro, this.numero, this.complemento, this.bairro, this.codigoPostal, this.pais).ComDescricao(this.descricao);
             }
@@ -127,5 +145,39 @@
             // description reaches it as null.
             return new EnderecoNacional(this.logradouro, this.numero, this.complemento, this.bairro, this.cep, this.municipio).ComDescricao(this.descricao);
         }
+
+        /// <summary>
+        /// Says why the municipality is missing and shows the address parts that help to find the
+        /// faulty record. The receiver documents are left out on purpose, since exception texts
+        /// tend to end up in logs.
+        /// </summary>
+        private string MontarErroEntregaSemMunicipio() {
+            string causa = this.municipioInformado
+                ? "SetarMunicipio recebeu um valor nulo"
+                : "SetarMunicipio não foi chamado";
+
+            return "Não é possível criar o endereço de entrega sem município: " + causa + ". "
+                + "Dados informados: "
+                + "logradouro " + DescreverValor(this.logradouro) + ", "
+                + "número " + DescreverValor(this.numero) + ", "
+                + "bairro " + DescreverValor(this.bairro) + ", "
+                + "CEP " + DescreverValor(this.cep) + ", "
+                + "código postal " + DescreverValor(this.codigoPostal) + ".";
+        }
+
+        /// <summary>
+        /// Null and blank are worded apart, because an empty pair of quotes is easy to misread.
+        /// </summary>
+        private static string DescreverValor(string valor) {
+            if (valor == null) {
+                return "não informado";
+            }
+
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return "em branco";
+            }
+
+            return "'" + valor + "'";
+        }
     }
 }
